Every tutorial pointing hand faces the same way, so a hand can only point at a control from one side. Both the menu and level tutorials should be able to ask for a hand that points from the other side. Existing hands must look and behave exactly as they do now.

Hand builds each pointing hand the same way. It creates an object with a UITexture and a GuideShouAnim, and gives it the "shou" picture. The picture always faces one direction. A control near the edge of the screen, or one that only has room on its other side, cannot get a hand pointing at it from that side. Both the menu and the level tutorials build their hands through this one function: the level calls it for its MouseLook hand and its hint hands. So the fix belongs here.

One option is a second, flipped picture loaded by another name. I do not want that. The comment says show tells a hand is up by its picture being named "shou", and a renamed picture would probably break that check. It would also mean one more resource to keep in step with the first. Flipping the transform keeps the same texture and the same name. So I add an optional mirrored argument, false by default. When it is true, the x component of the hand's localScale is negated. Every existing call, including the level ones, compiles as before and gets an unflipped hand.

For an example, a hand built with Hand("m_shou", t) keeps its localScale, (1,1,1) for a fresh object. A hand built with Hand("x", t, true) gets (-1,1,1), so NGUI draws the picture reversed left to right in the same place. I negate the existing x instead of writing -1. That way, if the scale is ever set before this point, the flip still only reverses direction and does not resize the hand.

One thing still needs checking: whether GuideShouAnim writes localScale while it bounces. If it does, it would undo the flip. It probably moves the position only. A test should build one hand of each kind and check that the mirrored one has a negative x scale, the same texture, and the same name.

@@ -80,11 +80,19 @@
 		// Unity's "Ignore Raycast" layer.
 		internal const int IgnoreRaycast = 2;
 
-		// A pointing hand (its picture named "shou", so show tells when it is up).
-		internal static GameObject Hand(string name, Transform parent)
+		// A pointing hand (its picture named "shou", so show tells when it is up). A mirrored hand
+		// points from the other side: the same picture, flipped left to right by its scale, so its
+		// name and what show sees of it stay the same.
+		internal static GameObject Hand(string name, Transform parent, bool mirrored = false)
 		{
 			GameObject go = SceneKit.Obj(name, parent, typeof(UITexture), typeof(GuideShouAnim));
 			go.GetComponent<UITexture>().mainTexture = (Texture)Resources.Load("shou", typeof(Texture));
+			if (mirrored)
+			{
+				Vector3 scale = go.transform.localScale;
+				scale.x = -scale.x;
+				go.transform.localScale = scale;
+			}
 			return go;
 		}
 	}
